The phone operations take interface types but only work with the concrete classes that this wrapper's New… factory methods build. Passing any other implementation to addPhone, getPhone or updatePhone, or as the template of NewGetPhoneReq, currently ends in a bare InvalidCastException that names neither the argument at fault nor the way to build a valid one. Such a call should be rejected with an ArgumentException that identifies the parameter, the expected and actual types, and the factory method to use. Valid objects and null must behave as they do today. Callers that catch InvalidCastException for this case will need to catch ArgumentException instead.

The phone operations advertise more than they accept. addPhone takes an IAddPhoneReq, getPhone an IGetPhoneReq and updatePhone an IUpdatePhoneReq, yet each body immediately casts its argument to AddPhoneReq, GetPhoneReq or UpdatePhoneReq. NewGetPhoneReq does the same with its template, which it casts from IRPhone to RPhone. The signatures let any implementation compile, and the real requirement only appears at run time, as an InvalidCastException. The comments beside the casts already admit this, so the limitation is known; what is missing is a proper answer to the caller who runs into it.

The runtime's own exception is a poor answer here. It describes a failed conversion between two types, which reads like a fault inside the wrapper and not like a wrong argument. It does not say which parameter was at fault, and it cannot know that the remedy is to call NewAddPhoneReq, NewGetPhoneReq, NewUpdatePhoneReq or NewRPhone. The likely way to get there is code that mixes request objects from two different implementations of the same interfaces. That is probably the reason the interfaces exist at all, though it still has to be checked against the rest of the program.

I considered accepting foreign implementations by copying their values into the concrete class. That would need full knowledge of what every interface exposes, and any field the interface leaves out would be lost silently on its way to the server. For an update of a phone that is worse than a refusal. Keeping InvalidCastException with a better message is the other option, but the input is what is wrong, and ArgumentException says so by type and carries ParamName. It does mean that a handler written specifically for InvalidCastException no longer catches this case, so any such handlers have to be looked for among the callers.

All four casts have the same shape, so I put the check in one private generic method, ToConcrete, next to updatePhone. It takes the argument, the parameter name and the name of the factory method, tries the conversion with the as operator, and throws only when the argument is non-null and the result is null. The class constraint on T is what makes as usable. Passing the names through nameof keeps the message correct if a parameter or factory is renamed later. I qualify the exception as System.ArgumentException so that nothing else in the file has to change for it.

Null deserves care, because as returns null both for a null input and for a wrong type. Today a null request passes the cast in addPhone and goes on to the client, and the same holds for getPhone and updatePhone, since a cast of null to a class succeeds. Testing the original argument as well as the result keeps that path intact. In NewGetPhoneReq a null template never reaches the cast, because the branch above it handles that case.

Take a caller's own class Demo.CustomPhoneReq that implements IAddPhoneReq. Under the present line, addPhone throws InvalidCastException from the cast. Under the new one it throws ArgumentException with ParamName equal to addPhone1 and a message that contains Demo.CustomPhoneReq, the full name of AddPhoneReq and the word NewAddPhoneReq. An object obtained from NewAddPhoneReq is returned by ToConcrete as the very same reference, so the client receives exactly what it receives now.

I use full type names in the message on purpose. If two implementations live in different namespaces but share a simple name, a message built from simple names would claim to expect and to have received the same thing, which is the most confusing outcome possible. The comments that promise InvalidCastException, or that merely say the template cast throws, have to name the new exception as well.

Tests need no server for the rejection cases, because the check runs before the client is called. For each of the three operations, a small stub of the interface should give ArgumentException with the right ParamName and the factory name in the message. NewGetPhoneReq needs the same test with a foreign IRPhone, plus one showing that a template from NewRPhone ends up as the same instance in returnedTags. A direct null case would also be worth pinning, asserting only that the failure, if any, is not this ArgumentException.

@@ -75,10 +75,12 @@
     //--------------------------------------------------------------
     public StandardResponse addPhone(IAddPhoneReq addPhone1)
     {
-      // The cast needs the concrete AddPhoneReq, which NewAddPhoneReq returns; any other
-      // IAddPhoneReq implementation raises InvalidCastException, while null passes the cast and
+      // The client needs the concrete AddPhoneReq, which NewAddPhoneReq returns; any other
+      // IAddPhoneReq implementation raises ArgumentException, while null passes the check and
       // goes on to the client.
-      return API.addPhone((AddPhoneReq)addPhone1);
+      AddPhoneReq request = ToConcrete<AddPhoneReq>(
+        addPhone1, nameof(addPhone1), nameof(NewAddPhoneReq));
+      return API.addPhone(request);
     }
     //--------------------------------------------------------------
     public DoAuthenticateUserRes doAuthenticateUser(DoAuthenticateUserReq doAuthenticateUser1)
@@ -110,9 +112,12 @@
     //--------------------------------------------------------------
     public IGetPhoneRes getPhone(IGetPhoneReq getPhone1)
     {
-      // Casts the request down to GetPhoneReq, which is what NewGetPhoneReq builds, and returns
-      // the client's response through the IGetPhoneRes interface.
-      return API.getPhone((GetPhoneReq)getPhone1);
+      // Needs a GetPhoneReq, which is what NewGetPhoneReq builds, and returns the client's
+      // response through the IGetPhoneRes interface; any other IGetPhoneReq implementation raises
+      // ArgumentException.
+      GetPhoneReq request = ToConcrete<GetPhoneReq>(
+        getPhone1, nameof(getPhone1), nameof(NewGetPhoneReq));
+      return API.getPhone(request);
     }
     //--------------------------------------------------------------
     public GetPhoneButtonTemplateRes getPhoneButtonTemplate(GetPhoneButtonTemplateReq getPhoneButtonTemplate1)
@@ -294,9 +299,29 @@
     //--------------------------------------------------------------
     public StandardResponse updatePhone(IUpdatePhoneReq updatePhone1)
     {
-      // Casts to the concrete UpdatePhoneReq, which both NewUpdatePhoneReq overloads return; a
-      // different IUpdatePhoneReq implementation throws InvalidCastException here.
-      return API.updatePhone((UpdatePhoneReq)updatePhone1);
+      // Needs the concrete UpdatePhoneReq, which both NewUpdatePhoneReq overloads return; a
+      // different IUpdatePhoneReq implementation throws ArgumentException here.
+      UpdatePhoneReq request = ToConcrete<UpdatePhoneReq>(
+        updatePhone1, nameof(updatePhone1), nameof(NewUpdatePhoneReq));
+      return API.updatePhone(request);
+    }
+
+    /// <summary>
+    /// Returns a phone argument as the concrete class T that the client needs. Null is returned as
+    /// null; an object of any other class raises ArgumentException, which names the factory method
+    /// that builds a suitable one.
+    /// </summary>
+    private static T ToConcrete<T>(object argument, string paramName, string factoryName) where T : class
+    {
+      T concrete = argument as T;
+      if (concrete==null && argument!=null)
+      {
+        // Full names, because implementations in different namespaces may share a simple name.
+        throw new System.ArgumentException(
+          $"Expected {typeof(T).FullName} but got {argument.GetType().FullName}; create the object with {factoryName}.",
+          paramName);
+      }
+      return concrete;
     }
 
     public IRPhone NewRPhone()
@@ -317,9 +342,11 @@
       else
       {
         GetPhoneReq ret = new GetPhoneReq();
-        // The template must be an RPhone, for example one from NewRPhone, or this cast throws;
-        // every other field of ret stays at its constructed default for the caller to fill in.
-        ret.returnedTags = (RPhone)objTemplate;
+        // The template must be an RPhone, for example one from NewRPhone, or ArgumentException is
+        // thrown; every other field of ret stays at its constructed default for the caller to fill
+        // in.
+        ret.returnedTags = ToConcrete<RPhone>(
+          objTemplate, nameof(objTemplate), nameof(NewRPhone));
         return ret;
       }
     }
